Starting or stopping the service fails when it is not settled: a start on a paused, starting or stopping service is refused, and so is a stop on one already stopping. Both actions should bring the service to the requested state from there, so operators need not guess when to retry.

The present code compares sc.Status with the wanted state and, if they differ, calls Start or Stop straight away before waiting. That treats every service that is not running as stopped, and every service that is not stopped as free to take a stop. The service manager knows more states than that. Start is only accepted from Stopped, and a service in StopPending normally takes no further control requests, so these calls throw InvalidOperationException before WaitForStatus is reached. The surrounding method probably turns that into a failure message, but the request is lost either way.

For a start, the right request depends on the present state, so I put that choice in a small private method, RequestStart. A service in StopPending is first awaited until Stopped and then started. A Paused one gets Continue, because Start does not resume it. One in StartPending or ContinuePending gets no request, as the wait for Running already covers it. For a stop, StopPending needs care: the request is skipped and the wait does the rest. Catching the exception and retrying would be shorter, but it would blur a real refusal, such as missing rights, with a state that only needs patience.

Take a start on a Paused service: today Start is called and throws, whereas with the change Continue is called and the code waits for Running. Take a stop on a service in StopPending: today the second Stop is normally refused, whereas with the change the code goes directly to the wait for Stopped. A start from Stopped still calls Start, and a stop from Running still calls Stop.

Some limits remain. A start that meets StopPending can wait twice, each time up to ServiceTimeout. A service that is starting but falls back to Stopped now ends in a timeout instead of an immediate refusal. PausePending still gets Start and is refused as before, which I leave alone because that state is brief and the operator's intent is less clear. ApplicationService derives from AppService, and a private static method does not affect it. A test should pin down which request each starting state leads to, including that StartPending and StopPending produce no duplicate request; that probably needs a test service with slow transitions.

@@ -154,8 +154,8 @@
                     if (sc.Status != wanted)
                     {
                         if (start)
-                            sc.Start();
-                        else
+                            RequestStart(sc);
+                        else if (sc.Status != ServiceControllerStatus.StopPending) // else it only has to be awaited
                             sc.Stop();
                         sc.WaitForStatus(wanted, ServiceTimeout);
                     }
@@ -173,6 +173,22 @@
         }
 
         /// <summary>
+        /// Asks for a start in the way the present state allows: a service that is still stopping
+        /// is started once it has stopped, a paused one is continued, and one that is already on
+        /// its way to running is left to get there.
+        /// </summary>
+        private static void RequestStart(ServiceController sc)
+        {
+            if (sc.Status == ServiceControllerStatus.StopPending)
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+
+            if (sc.Status == ServiceControllerStatus.Paused)
+                sc.Continue();
+            else if (sc.Status != ServiceControllerStatus.StartPending && sc.Status != ServiceControllerStatus.ContinuePending)
+                sc.Start();
+        }
+
+        /// <summary>
         /// Runs an action off the window's thread with the action buttons disabled, so the window
         /// keeps painting while a service start or stop is awaited.
         /// </summary>
